Adding apertures or doors to a face that already references them, or passing the same object twice, stores a second reference. When the face is converted back to Honeybee, that opening then appears twice. Each document object should be referenced at most once per list.

Today the four add methods (AddApertures and AddDoors, each taking either objects or ObjRefs) just call AddRange on ApertureObjRefs or DoorObjRefs and then Set the key. The existing comment even says it outright: adding the same aperture twice gives two references and two apertures in ToHBObject. That is a real defect. MergeGeometry walks ApertureObjRefsWithoutHistory and DoorObjRefsWithoutHistory and converts each entry, so a repeated reference becomes a duplicated Honeybee aperture or door with the same identifier in the exported face. RoomObject probably relinks openings through AddApertures, so re-running a relink against a face that already holds those references is the likely way to hit this. For example, with ApertureObjRefs holding a reference to A, AddApertures([A, B]) currently leaves [A, A, B], and ToHBObject yields three apertures. After the fix it leaves [A, B] and yields two.

I want to deduplicate when references are added, not when they are read. Filtering inside ApertureObjRefsWithoutHistory would hide the problem at conversion time. But the stored dictionary would still grow with repeated references, and UpdateAptureHost would replace the same document object more than once. One private helper shared by all four overloads keeps the rule in one spot. It takes the target list and the incoming references, builds a HashSet of ObjectId values already present, and appends only references whose id it has not seen. Because the set is extended as it goes, repeats within the argument are caught too.

For edge cases, the first occurrence wins and the existing order is kept. New references are appended in argument order, as before. Lists loaded from older data that already contain duplicates are left as they are. The helper only stops new ones from being added. The Set call after each add is unchanged, so the stored key is still rewritten. The comment claiming that repeats produce two apertures becomes false and must be rewritten. A test should add the same aperture twice, both across calls and within one call, and check that ApertureObjRefs has one entry and ToHBObject has one aperture. It should also repeat this for doors through both overloads.

@@ -129,6 +129,20 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Appends only references whose object Id is not yet in the list, so one document object
+        /// is referenced at most once per list.
+        /// </summary>
+        static void AddDistinctRefs(List<ObjRef> target, IEnumerable<ObjRef> objRefs)
+        {
+            var ids = new HashSet<System.Guid>(target.Select(b => b.ObjectId));
+            foreach (var objRef in objRefs)
+            {
+                if (ids.Add(objRef.ObjectId))
+                    target.Add(objRef);
+            }
+        }
+
         void CheckGeometryData()
         {
             // Empty boundary and null holes and plane; real geometry is supplied only when
@@ -359,27 +373,27 @@
 
         public void AddApertures(List<ApertureObject> apertures)
         {
-            // References are made from each object's Id with no check for repeats, so adding the
-            // same aperture twice gives two references and two apertures in ToHBObject.
-            ApertureObjRefs.AddRange(apertures.Select(b => new ObjRef(b.Id)));
+            // References are made from each object's Id; an object already referenced, or repeated
+            // in the argument, is skipped, so ToHBObject emits each aperture once.
+            AddDistinctRefs(ApertureObjRefs, apertures.Select(b => new ObjRef(b.Id)));
             Set("ApertureObjRefs", ApertureObjRefs);
         }
 
         public void AddApertures(List<ObjRef> apertureObjRefs)
         {
-            ApertureObjRefs.AddRange(apertureObjRefs);
+            AddDistinctRefs(ApertureObjRefs, apertureObjRefs);
             Set("ApertureObjRefs", ApertureObjRefs);
         }
 
         public void AddDoors(List<DoorObject> doors)
         {
-            DoorObjRefs.AddRange(doors.Select(b => new ObjRef(b.Id)));
+            AddDistinctRefs(DoorObjRefs, doors.Select(b => new ObjRef(b.Id)));
             Set("DoorObjRefs", DoorObjRefs);
         }
 
         public void AddDoors(List<ObjRef> doorObjRefs)
         {
-            DoorObjRefs.AddRange(doorObjRefs);
+            AddDistinctRefs(DoorObjRefs, doorObjRefs);
             Set("DoorObjRefs", DoorObjRefs);
         }
 
